The contract worker form can register something other than what the user sees. Pressing proceed again while the first request is still running sends a second creation, so one person can end up as two workers. Going back to the gender prompt keeps the earlier gender, and going back to the shift prompt after a failed attempt still sends the old shift. Proceed should run once at a time and be unavailable meanwhile, also when it only reopens the face step. Returning to a prompt should mean no gender or no shift.

The form has one job: turn what is on the screen into exactly one contract worker. I see two ways in which the present code falls short of that. Proceed can run more than once at the same time, and a pick that the user takes back can still reach the server. Both spoil the same record at the same moment, so I treat them as one piece of work on the submission flow.

Take the repeated press first. DoProceedCommand is async void, and apart from IsValid the only thing that keeps it from creating a worker is IsUserCreated. By the class description that flag matters after a success, when a later proceed skips creation and only navigates. Between the press and the server's answer it is still false, so a second press passes the same check, passes IsValid with the same name and email, and goes on towards another request.

The command itself gives no protection either. ProceedCommand builds its MvxCommand from the execute method alone, so it always reports that it can execute. The busy message is published before the request, but whether the indicator swallows touches is up to whatever listens to it. I do not want the number of registered workers to hang on that.

In concrete terms: the name and email are filled, IsUserCreated is false, and proceed is pressed twice within the time of one request. Under the present lines both passes see false, both find the form valid, and both go on to submit NewUser. Under the new lines the first pass sets _isProceeding to true before it awaits anything, and the second returns at the first check. One request goes out.

The stale picks are quieter. DoGenderSelectedCommand knows entry 1 and entry 2 and ignores everything else, so the prompt at entry 0 changes nothing. Suppose the user picks the male text by mistake and then goes back to the prompt. SelectedGender goes from null to Male and stays Male, and NewUser.Gender is copied from it. The screen asks for a gender while the record already has one. With the new branch the last step sets SelectedGender to null, and null is what gets copied.

The shift has the same fault one step later. SelectedShift does follow the pick, but NewUser.Shift is assigned only when the selection has a real Id, and otherwise keeps its old value. On a first attempt that does no harm. If an attempt with a real shift fails, though, NewUser still carries that shift, and choosing the placeholder before the retry does not remove it. With an Id of Guid.Empty the present condition is false and the old shift is sent again; the new else branch sets it to null.

For the gender I add a match on entry 0 and do not turn the last branch into a catch-all. A string that matches none of the three texts tells me nothing about what the user wants, so it should go on leaving SelectedGender alone. The branch comes last, so the male and female matches are decided as before. A picker that reports its prompt when it first appears only sets null over null, which is harmless.

For the repeated press, the cheapest idea is to set IsUserCreated before the request and reset it on failure. I reject that. The property is public and its comment in the class description ties it to a creation that has happened, and a press during the request would then jump to the face step with a user the server has not returned yet. A separate private flag says what is really meant: a pass is under way.

I use that flag in two places. As the can-execute condition of the MvxCommand, it lets a bound button show that proceed is unavailable, provided RaiseCanExecuteChanged is called whenever the flag changes; SetProceeding keeps those two together. The check at the top of DoProceedCommand is needed as well, because the method is public and can be called without going through the command. The null-conditional call covers that same case, where the command may never have been built.

Releasing the flag matters as much as setting it. If a failed registration left it true, the form would be dead until it is reopened. So the release sits in a finally block around both routes, and every way out of the awaited work passes through it. Validation runs before the flag is set, so an empty name or email returns early with nothing to undo, and the user can correct the field and press again.

The path for a worker who already exists needs the same protection, since two quick presses there open the face step twice. It currently calls the Navigate form with a result type and discards the result. Awaiting a result probably means waiting until the face screen closes, which would hold the flag far too long. The other route already uses the form without a result and passes the same two parameters, so both now go through OpenFaceStep. Nothing read the result, so nothing is lost.

With the guard in the public method, the registration itself moves into a private method that returns a Task, which is why System.Threading.Tasks is needed. An async void helper could not be awaited, and the flag would drop at once. The parent, status and organization are filled in as before, and the keys NewUser and FromHR stay as they are, because the face step probably reads them by name. The comments that say the prompt leaves the gender unchanged, or that name DoProceedCommand as the place for the shift rule, have to follow.

For callers the surface is the same. The contract workers list opens this view model through navigation with a dictionary, and the Android activity is typed on it; neither depends on anything I rename, and the public members keep their signatures. One limit remains: if a request reaches the server but its answer is lost, the form cannot know that, and a retry may still create a second record. Only the server could settle that, so I leave it out.

Tests should pin down four things. With a creation call that has not completed, a second DoProceedCommand makes no second call, and ProceedCommand.CanExecute is false until the first finishes, whether it succeeds or fails. The male text followed by the prompt submits a null gender, while an unknown string keeps Male. A failed attempt with a real shift, followed by the placeholder, submits a null shift. And with IsUserCreated true, proceed navigates with the same two parameters and creates nothing.

@@ -5,11 +5,14 @@
  * gender, and sends it to the server to be created. On success, the returned user replaces
  * NewUser, a ContractWorkerAddedMessage tells the list screen, and navigation moves to
  * AddUserFaceViewModel. IsUserCreated then makes any later proceed skip creation and only navigate
- * again, and busy-indicator messages bracket each server call.
+ * again, and busy-indicator messages bracket each server call. Only one proceed runs at a time:
+ * the command is unavailable until the current one ends. Going back to the gender or shift prompt
+ * takes the earlier pick back, so the worker is registered with what the form shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -46,7 +49,7 @@
         public ContractWorkerFormViewModel()
         {
             // Keep this order: a pick matching entry 1 maps to Male, a pick matching entry 2 maps
-            // to Female, and the prompt at entry 0 leaves SelectedGender unchanged.
+            // to Female, and the prompt at entry 0 clears SelectedGender.
             this._genders.Add(TextSource.GetText("msgSelectGender"));
             this._genders.Add(TextSource.GetText("msgMale"));
             this._genders.Add(TextSource.GetText("msgFemale"));
@@ -113,8 +116,9 @@
             _genderSelectedCommand ?? (_genderSelectedCommand = new MvxCommand<String>(DoGenderSelectedCommand));
 
         /// <summary>
-        /// Matches the picked string against the localized texts at positions 1 and 2; any other
-        /// string, including the placeholder, keeps the previous SelectedGender.
+        /// Matches the picked string against the localized texts in Genders. The placeholder at
+        /// position 0 takes an earlier pick back; a string that matches no entry keeps the
+        /// previous SelectedGender.
         /// </summary>
         private void DoGenderSelectedCommand(String gender)
         {
@@ -125,6 +129,10 @@
             else if (gender == Genders[2])
             {
                 SelectedGender = UserGender.Female;
+            }
+            else if (gender == Genders[0])
+            {
+                SelectedGender = null;
             }
         }
 
@@ -189,8 +197,8 @@
                 {
                     var shifts = response.Data;
                     // The placeholder shift sets only StartTime, with a localized prompt as its
-                    // text, so it is shown as the first choice; DoProceedCommand does not assign a
-                    // selected shift whose Id equals Guid.Empty.
+                    // text, so it is shown as the first choice; RegisterWorker treats a selected
+                    // shift whose Id equals Guid.Empty as no shift.
                     shifts.Insert(0, new ShiftDto { StartTime = TextSource.GetText("msgSelectShift") });
                     Shifts = shifts;
 
@@ -211,39 +219,83 @@
         {
             get
             {
-                _proceedCommand = _proceedCommand ?? new MvxCommand(DoProceedCommand);
+                _proceedCommand = _proceedCommand ?? new MvxCommand(DoProceedCommand, () => !_isProceeding);
                 return _proceedCommand;
             }
         }
 
         MvxCommand _proceedCommand;
 
+        // True from the moment a proceed passes validation until its last awaited step ends.
+        bool _isProceeding;
+
+        /// <summary>
+        /// Registers the worker and opens the face step, or only opens the face step when the
+        /// worker already exists. A call made while another one is running does nothing.
+        /// </summary>
         public async void DoProceedCommand()
         {
-            // Covers a second press after a successful create: it reuses the NewUser returned by
-            // the server and only repeats the navigation.
-            if(IsUserCreated)
-            {
-                var navParams = new Dictionary<string, object>();
-                navParams.Add("NewUser", NewUser);
-                navParams.Add("FromHR", true);
-                await NavigationService.Navigate<AddUserFaceViewModel, Dictionary<string, object>, object>(navParams);
+            // The command already refuses to run in this state; this covers direct calls.
+            if (_isProceeding)
                 return;
-            }
-
-            if (!IsValid())
+
+            if (!IsUserCreated && !IsValid())
                 return;
 
+            SetProceeding(true);
+            try
+            {
+                // Covers a second press after a successful create: it reuses the NewUser returned
+                // by the server and only repeats the navigation.
+                if (IsUserCreated)
+                {
+                    await OpenFaceStep();
+                }
+                else
+                {
+                    await RegisterWorker();
+                }
+            }
+            finally
+            {
+                // Released on every way out, so a failed registration can be tried again.
+                SetProceeding(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the flag and lets bound controls ask again whether proceed is available.
+        /// </summary>
+        private void SetProceeding(bool isProceeding)
+        {
+            _isProceeding = isProceeding;
+            _proceedCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task OpenFaceStep()
+        {
+            var navParams = new Dictionary<string, object>();
+            navParams.Add("NewUser", NewUser);
+            navParams.Add("FromHR", true);
+            await NavigationService.Navigate<AddUserFaceViewModel, Dictionary<string, object>>(navParams);
+        }
+
+        private async Task RegisterWorker()
+        {
             // Links the new worker to the signed-in user; ContractWorkersListViewModel later
             // searches by this ParentId.
             NewUser.ParentId = CurrentUser.Id;
             NewUser.Status = UserStatus.Pending;
             NewUser.OrganizationId = CurrentOrganizationId;
-            // A real shift is assigned only when one is selected and its Id is not Guid.Empty;
-            // otherwise NewUser.Shift is left as it was.
-            if (SelectedShift != null && SelectedShift?.Id != Guid.Empty)
+            // Without a real shift the value is cleared, because NewUser may still carry the shift
+            // of an earlier attempt that failed.
+            if (SelectedShift != null && SelectedShift.Id != Guid.Empty)
             {
                 NewUser.Shift = SelectedShift;
+            }
+            else
+            {
+                NewUser.Shift = null;
             }
 
             // Copied even when null, which means no gender was picked.
@@ -264,10 +316,7 @@
                     // into its list by Id.
                     Messenger.Publish(new MelneTix.Core.Messages.ContractWorkerAddedMessage(this, NewUser));
 
-                    var navParams = new Dictionary<string, object>();
-                    navParams.Add("NewUser", NewUser);
-                    navParams.Add("FromHR", true);
-                    await NavigationService.Navigate<AddUserFaceViewModel, Dictionary<string, object>>(navParams);
+                    await OpenFaceStep();
                 }
                 else
                 {
